The external editor counts as installed whenever its registry directory value is non-empty, even if no executable is in that directory. A value ending in a backslash also gives a path with a doubled separator. Editing should report "not installed" rather than fail while launching.

At the moment the constructor sets isInstalled_ only from whether the registry string is non-empty. It then glues "\\MagiCreate.exe" onto the raw value. A stale value left behind by an uninstall still counts as installed. EditProduct then hands a path to a missing file to WcfServerHandler.OpenChannel, and the caller probably gets NoResponse or an exception instead of the not-installed result. A directory stored with a trailing separator, such as C:\Tools\Editor\, gives C:\Tools\Editor\\MagiCreate.exe. Windows usually tolerates that, but it is still a malformed path. A value of only blanks passes the emptiness test and yields a nonsense path.

I normalise the directory first. I null-coalesce it, because the current code tolerates null through String.IsNullOrEmpty. Then I trim blanks and trailing slashes and build path_ from the result. isInstalled_ then needs a non-empty trimmed directory and System.IO.File.Exists(path_). I use the fully qualified name rather than System.IO.Path.Combine or a bare Path, because the class has its own Path property and Path would resolve to that string. I keep plain concatenation so that an empty value still gives exactly \MagiCreate.exe, as the existing comment promises and as callers reading Path may expect.

Path also has a public setter, so the check made in the constructor can go stale. EditProduct therefore checks File.Exists(path_) again next to the isInstalled_ test and returns the not-installed result before any process is started.

Examples. A registry value of C:\Tools\Editor\ with no executable there currently gives path C:\Tools\Editor\\MagiCreate.exe and installed = true. With the change the path is C:\Tools\Editor\MagiCreate.exe and installed = false. A value of "   " currently counts as installed with path "   \MagiCreate.exe". It will become \MagiCreate.exe and not installed. A drive root C:\ becomes C:\MagiCreate.exe. Tests should cover a trailing separator, a blank value, a missing executable and a Path set afterwards to a missing file. The last one should make EditProduct return the not-installed result without launching anything.

@@ -23,15 +23,22 @@
         {
             string magiCreatesDir = Module1.RegistryGetValueAsString("HKEY_LOCAL_MACHINE\\SOFTWARE\\Welvidor Oy\\MagiCreate", "Directory", true, string.Empty);
 
-            // A missing or empty registry value marks the tool as not installed. The path is still
-            // built and is then just \MagiCreate.exe.
-            isInstalled_ = !String.IsNullOrEmpty(magiCreatesDir);
-            path_ = magiCreatesDir + "\\MagiCreate.exe";
+            // Surrounding blanks and trailing separators are dropped so that a value such as
+            // "C:\Tools\Editor\" does not produce a doubled backslash in the path.
+            string trimmedDir = (magiCreatesDir ?? string.Empty).Trim().TrimEnd('\\', '/');
+
+            // A missing or empty registry value, or one whose directory holds no executable,
+            // marks the tool as not installed. The path is still built and is then just
+            // \MagiCreate.exe when the value is empty.
+            path_ = trimmedDir + "\\MagiCreate.exe";
+            isInstalled_ = !String.IsNullOrEmpty(trimmedDir) && System.IO.File.Exists(path_);
         }
 
         public MagiCreate.EditProductResult EditProduct(string productDbPath)
         {
-            if (!isInstalled_) return MagiCreate.EditProductResult.MagiCreateNotInstalled;
+            // Path may have been changed after construction, so the executable is checked again
+            // before anything is started.
+            if (!isInstalled_ || !System.IO.File.Exists(path_)) return MagiCreate.EditProductResult.MagiCreateNotInstalled;
 
             // Start server
             // The pipe name after "/PIPE:" is expected to be added by OpenChannel.
